The match timer's scheduled events are unreliable. Each one only fires if a frame happens to land inside its narrow time window and a shared on/off flag is in the right state. One slow frame over the first hint therefore loses both that hint and the first wall shrink. A scene with no walls at the 30-second mark suppresses the ten-second warning. That warning is also re-shown on every frame of its window. Every event should fire exactly once, in order, at its usual time, whatever the frame rate or wall count.

Update decrements targetTime and then checks five blocks in sequence. Each block tests a window on the remaining time: 99 to 101 for the first hint, 89.5 to 90.5 for wall stage 1, 59.5 to 60.5 for stage 2, 29.5 to 30.5 for stage 3, and 9.5 to 10.5 for the ten-second hint. Each block also tests the single boolean isOpen. That flag flips between events so that an event whose window spans several frames runs once rather than on every frame.

That design couples each event to two things it should not depend on: the frame timing and the previous event's success. The windows are only one or two seconds wide. A frame longer than that jumps clean over a window and the event never happens. Because isOpen is flipped only by the events themselves, a missed event leaves the flag in the wrong state for the next one.

Take a concrete run. One frame ends with 101.2 s remaining and a hitch makes the next frame end at 98.7 s. Neither value lies strictly between 99 and 101, so the hint, its sound and the first RandomKinfeNode(2) are skipped and isOpen stays false. At about 90 s the stage-1 block requires isOpen to be true, so stage 1 is skipped too. Only at 60 s does the chain resume, because that block happens to want isOpen false. The player loses the warning and a whole wall stage from one stutter.

The stage-3 block has a second flaw. It sets isOpen = false inside the for loop over the found walls. If FindObjectsOfType returns no WallContral, the loop body never runs and isOpen stays true. The ten-second hint requires isOpen == false, so in a scene without walls the end-of-match warning never appears.

The ten-second hint never sets isOpen at all. Nothing stops it from running again, so every frame in the 9.5 to 10.5 window sets the text, activates the object and schedules another HintActive. At a normal frame rate that is dozens of Invoke calls. The hint stays up until about 2 s after the last of them, which is around 7.5 s remaining rather than 2 s after it first appeared.

I want to replace the window-plus-flag scheme with an ordered schedule. A static array, eventTimes, holds one threshold per event: 101, 90.5, 60.5, 30.5 and 10.5. An index, nextEvent, points at the first event that has not fired yet. Each frame, a while loop fires the event at nextEvent and advances the index as long as targetTime is below that event's threshold. An event is then defined by when it becomes due, not by a window it must be observed in. Each one fires exactly once, because the index only moves forward. A long frame that crosses several thresholds fires every one of them, in order, in that frame.

The thresholds are chosen to match what the current code does in the normal case. With small frame steps, each old window block fires on the first frame whose remaining time drops below the window's upper bound, since the time only decreases. The lower bounds only mattered as the place where events got lost. Using the upper bounds as strict less-than thresholds keeps the usual firing moments identical.

The code itself suggests another fix: widen the windows, or add one boolean per event instead of a shared isOpen. Wider windows only move the failure to a longer hitch. Five booleans would fix the coupling but still leave a skipped window unfired, and they would spread the same state over five fields. A single index into an ordered table is smaller and can express "everything due so far has run". It also makes the order of events explicit rather than implied by which value of isOpen each block expects.

The bodies of the events move into a FireEvent switch, with two small helpers. ShowHint sets the text, shows the hint object and schedules HintActive after 2 s. MoveAllWalls finds every WallContral and calls MoveWalls with the given stage and true, as the three copied loops do today. Each case makes the same RandomKinfeNode call as its block does now: 2 for the first hint, 1 for stage 1, 2 for stage 2 and 1 for stage 3. The hint texts and the "Hint" sound stay character for character. In ShowHint I also cancel any pending HintActive before scheduling a new one, so a hint always stays visible for its full 2 s. Under the one-shot schedule that rarely matters, but it costs nothing.

Running the same examples under the new lines gives these results. In the hitch case, the frame ending at 98.7 s finds 98.7 < 101, so the first hint shows, the sound plays and RandomKinfeNode(2) runs. At 90.4 s stage 1 fires normally. In the empty-scene case, MoveAllWalls(3) finds nothing and does nothing, and at the first frame below 10.5 s the ten-second hint shows, because no flag stands in its way. It shows once and hides about 2 s later, around 8.5 s remaining. That is a small, visible difference from today's later disappearance, and it is the intended one.

There are some edge cases. If a single frame crosses both 90.5 and 60.5, stage 1 and stage 2 run back to back in the same frame. That keeps every RandomKinfeNode call, but whether MoveWalls copes with being asked for stage 2 right after stage 1 still has to be checked; it probably just retargets the walls. If the frame that brings targetTime to zero also crosses 10.5, the ten-second hint fires just before the game-over flag is set in the same Update. Its HintActive still runs afterwards, because Invoke does not depend on Update continuing.

I also reset nextEvent to 0 in Start next to targetTime = 150, so the countdown and the schedule start together. The header comment currently describes isOpen alternating between events and has to be rewritten to describe the threshold schedule. The isOpen field goes away, since nothing else uses it; it is private, so nothing outside the class can depend on it. The public surface is unchanged: hintText is still a public Text field that the host wires up after adding the component, and the component is still a MonoBehaviour with a parameterless setup.

A test should pin down several things. It should drive Update with small constant deltas from 150 to 0 and check that each of the five events fires exactly once, at the first step below its threshold, in order. It should feed one large delta across a threshold and check that the skipped event fires in that frame. It should run with no WallContral present and check that the ten-second hint still appears. It should also check that the ten-second hint's text and activation are set only once rather than on every frame of the old window.

The display formatting and the game-over branch are outside this work. They keep building the same string and setting InGame.HintStr and IsGameOver exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Counts a 150-second match down on this object's Text. At fixed times it shows hints, calls
  * NodeControl.instance.RandomKinfeNode, and sends every WallContral to shrink stage 1, 2 or 3.
- * Reaching zero sets the game-over flag. isOpen alternates between events so each event runs once,
- * even though its time window spans several frames.
+ * Reaching zero sets the game-over flag. Each event has a threshold and fires exactly once, in the
+ * first frame whose remaining time is below it; a long frame that crosses several thresholds fires
+ * all of them, in order, so no event is skipped.
  */
 using System.Text;
 using UnityEngine;
@@ -20,13 +21,22 @@
     /// Overwritten with 150 in Start, which sets the match length.
     /// </summary>
     private float targetTime = 60;
-    private bool isOpen;
+    /// <summary>
+    /// Remaining-time thresholds of the scheduled events, in firing order: first hint, wall
+    /// stages 1, 2 and 3, and the ten-second hint.
+    /// </summary>
+    private static readonly float[] eventTimes = { 101f, 90.5f, 60.5f, 30.5f, 10.5f };
+    /// <summary>
+    /// Index into eventTimes of the next event that has not fired yet.
+    /// </summary>
+    private int nextEvent;
 
     void Start()
     {
 
 
         targetTime = 150;
+        nextEvent = 0;
         timeText = transform.GetComponent<Text>();
 
     }
@@ -43,62 +53,12 @@
         if (!GameManager.instance.IsGameOver)
         {
 
-            // The hint fires when about 100 s remain, and setting isOpen makes later frames in the
-            // same window skip this block.
-            if (targetTime > 99 && targetTime < 101 && isOpen == false)
+            // Fire every event whose threshold has been passed. Each fires once, and a frame long
+            // enough to cross several thresholds fires all of them in order instead of skipping.
+            while (nextEvent < eventTimes.Length && targetTime < eventTimes[nextEvent])
             {
-
-                hintText.text = "The map will be zoomed out in 10 minutes.";
-                SoundController.Instance.PlayMusic("Hint");
-                hintText.gameObject.SetActive(true);
-                isOpen = true;
-                NodeControl.instance.RandomKinfeNode(2);
-                Invoke("HintActive", 2f);
-            }
-            // The first wall stage follows ten seconds after the hint. It needs isOpen true from
-            // that hint and clears isOpen for the 60 s event.
-            if (targetTime > 89.5f && targetTime < 90.5f && isOpen == true)
-            {
-                WallContral[] allwall = FindObjectsOfType<WallContral>();
-                NodeControl.instance.RandomKinfeNode(1);
-                for (int i = 0; i < allwall.Length; i++)
-                {
-                    allwall[i].MoveWalls(1, true);
-                }
-                isOpen = false;
-            }
-
-
-            // About 60 s remain: every wall moves to stage 2, and isOpen is set for the 30 s
-            // event.
-            if (targetTime > 59.5 && targetTime < 60.5 && isOpen == false)
-            {
-                WallContral[] allwall = FindObjectsOfType<WallContral>();
-                NodeControl.instance.RandomKinfeNode(2);
-
-                for (int i = 0; i < allwall.Length; i++)
-                {
-                    allwall[i].MoveWalls(2, true);
-                }
-                isOpen = true;
-            }
-            // About 30 s remain: every wall moves to stage 3, and isOpen is cleared.
-            if (targetTime > 29.5f && targetTime < 30.5f && isOpen == true)
-            {
-                WallContral[] allwall = FindObjectsOfType<WallContral>();
-                NodeControl.instance.RandomKinfeNode(1);
-                for (int i = 0; i < allwall.Length; i++)
-                {
-                    allwall[i].MoveWalls(3, true);
-                    isOpen = false;
-                }
-            }
-
-            if (targetTime > 9.5f && targetTime < 10.5f && isOpen == false)
-            {
-                hintText.text = "Ten seconds till the game is over.";
-                hintText.gameObject.SetActive(true);
-                Invoke("HintActive", 2f);
+                FireEvent(nextEvent);
+                nextEvent++;
             }
             if (targetTime <= 0)
             {
@@ -136,6 +96,60 @@
         }
     }
     /// <summary>
+    /// Runs the scheduled event at the given index of eventTimes.
+    /// </summary>
+    private void FireEvent(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                // About 100 s remain: warn ten seconds before the first wall stage.
+                ShowHint("The map will be zoomed out in 10 minutes.");
+                SoundController.Instance.PlayMusic("Hint");
+                NodeControl.instance.RandomKinfeNode(2);
+                break;
+            case 1:
+                NodeControl.instance.RandomKinfeNode(1);
+                MoveAllWalls(1);
+                break;
+            case 2:
+                NodeControl.instance.RandomKinfeNode(2);
+                MoveAllWalls(2);
+                break;
+            case 3:
+                NodeControl.instance.RandomKinfeNode(1);
+                MoveAllWalls(3);
+                break;
+            case 4:
+                ShowHint("Ten seconds till the game is over.");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows a hint and hides it again 2 s later, restarting the delay if a hint is already up.
+    /// </summary>
+    private void ShowHint(string message)
+    {
+        hintText.text = message;
+        hintText.gameObject.SetActive(true);
+        CancelInvoke("HintActive");
+        Invoke("HintActive", 2f);
+    }
+
+    /// <summary>
+    /// Sends every WallContral in the scene to the given shrink stage.
+    /// </summary>
+    private void MoveAllWalls(int stage)
+    {
+        WallContral[] allwall = FindObjectsOfType<WallContral>();
+        for (int i = 0; i < allwall.Length; i++)
+        {
+            allwall[i].MoveWalls(stage, true);
+        }
+    }
+
+    /// <summary>
     /// Hides the hint; it is scheduled 2 s after a hint is shown.
     /// </summary>
     private void HintActive()
